Once ForceEndTenta has been called, a tentacle can never return to Wait if it was busy at that moment. If the boss dies during an attack or a retraction, the animation plays out but the state stays where it was. If the boss dies during a hold, the player is released but the tentacle still counts as holding. Anything that polls IsWait to learn that the tentacle has finished then waits forever. A force-ended tentacle should complete its last movement and settle in Wait, while every later request to start something new stays ignored as it is today.

_SetState does two jobs at once. It decides whether a request is allowed, by returning early when m_IsEndBoss is set, and it performs the transition, by stopping the coroutines and writing m_State. That suits requests that would start something new after the boss is dead. It does not suit the last step of a movement already under way, because _TentaAttack and _EndTenta use the same method to report that they are finished.

Take a tentacle in the middle of an attack when ForceEndTenta runs. The flag becomes true, and since the state is not Hold, nothing else happens. The coroutine keeps going, waits for its final animation to reach a normalizedTime of 1, and calls _SetState(State.Wait). Under the present code that call meets the guard and returns, so m_State stays TentaAttack for good. A retraction in progress ends the same way, with m_State left at EndTenta. The comment in the state method says that the owner polls IsWait to learn that the attack has finished, and that answer never comes.

The hold case fails by another route. ForceEndTenta plays hold_end, releases the player and stops all coroutines, but it never touches m_State. The tentacle visibly lets go while its state is still Hold, and no coroutine is left that could change it. Even if one were left, its request for Wait would be refused by the flag.

I separate the two jobs. _SetState keeps its name and its guard and remains the way in for requests, so a start asked for after the boss's death is refused exactly as before. The transition itself moves into _ChangeState, which has no guard. The two coroutines that end a movement call _ChangeState with Wait, because finishing is not a request. ForceEndTenta also uses it to send a held tentacle into EndTenta, whose coroutine already plays hold_end, waits for it and then settles.

Simply letting Wait and EndTenta through the existing guard would be shorter, but a late outside request for EndTenta would then replay the retraction on a dead boss, which is ignored today. Writing Wait directly into m_State inside ForceEndTenta would also be wrong, because the tentacle would claim to be idle while hold_end is still playing. I want Wait to mean what it means after a normal attack: the movement is over.

With the new lines, a force end during an attack leaves m_State at TentaAttack until the animations are done, and then it becomes Wait. A force end during a hold releases the player at once, moves m_State from Hold to EndTenta in the same call, and reaches Wait when hold_end completes. If the tentacle is already in Wait, ForceEndTenta still only sets the flag. A second call during the forced retraction finds EndTenta instead of Hold, so it neither releases the player again nor restarts the animation.

_ChangeState stops all coroutines before it starts the next one, so the hold is still broken off as ForceEndTenta does now. The same stop now also happens when the last movement settles in Wait, as at the end of any ordinary attack. It is worth checking that nothing in the base class starts a coroutine on the tentacle after the boss's death that has to outlive that moment. SpringHonor keeps an array of these tentacles and nothing it calls needs another name or signature, but it should be checked that none of its logic relies on a dead boss's tentacle staying busy.

A play mode test should force the end once during an attack, once during a retraction and once during a hold, and expect IsWait to become true after the animation in each case. In the hold case it should also expect the player to be free straight after the call. A last check should call StartTenta once the tentacle has settled and expect it to stay in Wait.

@@ -2,7 +2,9 @@
  * Controls one tentacle of the boss as a small coroutine state machine. StartTenta runs the attack
  * animation and then returns to Wait. If the player enters the hold area during it, _Hold grabs
  * the player while _HoldMove drags the tentacle along the ground to EatingPosX and then signals
- * isAchieveEatingProp. After ForceEndTenta sets its flag, _SetState ignores every request.
+ * isAchieveEatingProp. After ForceEndTenta sets its flag, _SetState ignores every request. A
+ * movement that is already under way still plays to its end and settles in Wait, because it
+ * finishes through _ChangeState, which does not look at the flag.
  */
 using System;
 using System.Collections;
@@ -66,12 +68,21 @@
 			});
 	}
 
+	// Entry point for requests to start something new. Refused once the boss is dead.
 	private void _SetState(State inState)
 	{
 		if (m_IsEndBoss)
 		{
 			return;
 		}
+
+		_ChangeState(inState);
+	}
+
+	// Performs the transition itself, even after the boss is dead. Only for finishing a movement
+	// that is already under way; anything new has to go through _SetState.
+	private void _ChangeState(State inState)
+	{
 		StopAllCoroutines();
 
 		m_State = inState;
@@ -116,7 +127,7 @@
 		yield return null;
 		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
 
-		_SetState(State.Wait);
+		_ChangeState(State.Wait);
 	}
 	
 	private IEnumerator _EndTenta()
@@ -125,7 +136,7 @@
 		yield return null;
 		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
 
-		_SetState(State.Wait);
+		_ChangeState(State.Wait);
 	}
 
 	public void SetX(float x)
@@ -203,13 +214,15 @@
 	//	ボス死後
 	public void ForceEndTenta()
 	{
+		// From here on _SetState refuses every request. A running attack or retraction plays out
+		// and settles in Wait by itself, so only a hold has to be broken off here.
 		m_IsEndBoss = true;
 
 		if (m_State == State.Hold)
 		{
-			m_Animator.Play("hold_end", 0, 0);
 			m_PlayerControler.Bind_Release();
-			StopAllCoroutines();
+			// Stops the hold coroutines, plays hold_end and then returns to Wait.
+			_ChangeState(State.EndTenta);
 		}
 	}
 }
